On the end-of-game screen, a tile whose video has finished cannot be watched again by looking away and back; the player has to focus another tile first. Focusing a finished tile again should replay its video, while one still loading or playing carries on undisturbed. A tile focused before its ad arrived should also play when focused again.

The focus handler starts a video only when the focused tile differs from playingSprite. That field keeps the last tile for good: a null focus is ignored, and nothing at the end of DoPlayVideo touches it. So the same comparison that rightly protects a running video also blocks a finished one. The handler needs to know whether playback is still under way, not just which tile was last chosen.

Clearing playingSprite when the video ends would make the comparison succeed, but other handlers probably still read that field after playback, so I leave it alone. Asking videoTexture whether it has ended is also tempting, yet I would have to check what it answers before loading has begun. The coroutine handle is simpler: DoPlayVideo can reset playVideoCoroutine as its last step, after completed tracking has been handled, and a null handle then means nothing is loading or playing.

Take the left tile focused, then null, then the left tile again. Today the second visit compares left with left and does nothing, whether the video is halfway through or over. With the new condition, the halfway case still does nothing because the handle is set, while the finished case goes through and plays the video from the start. Moving from left to middle behaves as it does now. A tile focused while GetAD gives null never starts a coroutine, so a later focus tries it again and plays once an ad is there; today it stays stuck until another tile is focused.

A replay goes through the whole playback routine, so it fires completed tracking again at its end, just as leaving for another tile and coming back already does. Whether the ad service counts those repeats separately still has to be checked. A test should pin down that refocusing during loading or playback starts nothing, that refocusing after the end starts exactly one new playback, and that a null focus after the end starts none.

@@ -122,15 +122,15 @@
             ADLogger.Instance.I( "[EndGameController] focus changed, " + ( sprite != null ? sprite.name : "null" ) );
 
             // A null focus, sent when the pointer leaves the tiles, is ignored, so the video keeps
-            // playing. Focusing the tile that is already playing does not restart it, even after
-            // ClearFocus, because playingSprite is left unchanged.
-            if( sprite != null && playingSprite != sprite ) {
+            // playing. Focusing the tile that is already loading or playing does not restart it,
+            // even after ClearFocus. Once its video has ended, focusing it again replays it.
+            if( sprite != null && ( playingSprite != sprite || !IsPlaybackActive() ) ) {
                 playingSprite = sprite;
 
                 AD playingSpriteAD = playingSprite.GetAD();
 
                 // Without an ad, as before the fetch completes, the tile is still remembered but
-                // nothing plays.
+                // nothing plays. The next focus on it tries again.
                 if( playingSpriteAD != null ) {
                     videoScreen.SetGameTitle( playingSpriteAD.GetTitle() );
 
@@ -275,6 +275,17 @@
                     playingSpriteAD.FireVideoCompletedTracking();
                 }
             }
+
+            // Lets the next focus on the same tile start the video again.
+            playVideoCoroutine = null;
+        }
+
+        /// <summary>
+        /// True from PlayVideo until DoPlayVideo has run to its end, so also while the video is
+        /// still loading.
+        /// </summary>
+        private bool IsPlaybackActive() {
+            return playVideoCoroutine != null;
         }
 
         private IEnumerator UpdateVideoProgress() {
